The ghost has no way back to hidden. Once a launch or the replay manager shows it, it stays visible, and it stays frozen at its held rotation until the object is disabled or destroyed. Asking for the ghosted rotation keeps reporting that stale angle. A replay system that resets between replays, or a launch choice that is cancelled, cannot put the ghost back to its starting state.

I want a message the replay manager can send that hides the ghost again, makes it stop holding a rotation, and returns it to the pose it started with under its parent.

Right now the component shows the ghost in two ways. `OnLaunching` turns the renderer on and stores the parent's world rotation in `m_ParentRotation`. `OnSetGhostedRotation` sets `m_ShouldShow`, turns the ghost to the requested z angle relative to its parent, and stores the result in `m_ParentRotation` too. `LateUpdate` then writes `m_ParentRotation` back to `transform.rotation` every frame, unless the value is exactly identity. Nothing ever sets `renderer.enabled` back to false after `Start`, and nothing ever sets `m_ParentRotation` back to identity. Showing the ghost is therefore a one-way step.

That matters most for `OnGetGhostedRotation`. It reports the current z only while the renderer is on and returns 0 when it is hidden. So the "hidden" answer can never come back once the ghost has been shown. Take a parent at 30 degrees that receives `SetGhostedRotation` with 90. The ghost ends up at a world z of 90 and is held there. From then on every `GetGhostedRotation` returns 90, even after the replay that asked for it is over. A replay manager that records the ghost's angle for the next attempt would wrongly pick up the old one.

The fix is a third message, "ClearGhostedPosition", that undoes what the two show paths do. It sets `m_ShouldShow` to false and turns the renderer off. It puts `m_ParentRotation` back to identity, and restores the ghost's local rotation to what it had at start-up. With the same example, after the clear the renderer is off, `GetGhostedRotation` answers 0, and `LateUpdate` stops overriding the transform. If the parent then turns to 45 and the ghost's starting local rotation was identity, the ghost sits at a world z of 45 again, following its parent as it did before anything was shown.

Restoring the local rotation is needed, not cosmetic. While `LateUpdate` is holding the ghost, each write to `transform.rotation` turns into whatever local rotation gives that world rotation under the current parent. If I only released the hold, the ghost would keep the last computed local offset. It would then swing with the parent at some arbitrary angle instead of its rest pose. So I need to remember the rest pose. I capture it in a new `Awake`, not in `Start`, because `Awake` runs before `OnEnable`. The listener is registered in `OnEnable`, so the pose is known before any clear message could arrive. A clear that comes in before `Start` still restores the right value.

For releasing the hold I use the existing sentinel: identity in `m_ParentRotation` means nothing is held. I considered replacing that sentinel with an explicit bool. That would change how a captured rotation of exactly identity behaves, and the task asks for nothing like that. Resetting to identity matches what `LateUpdate` already checks, and it keeps the change to one purpose. The doc comment on `m_ParentRotation` says identity means "no rotation has been captured yet". That stops being accurate once a clear can also produce identity, so I reword it to cover both cases.

For the message signature, the component only registers through `Messenger<PlayerInput.ELaunchMode>` and `Messenger<float>`, with handlers taking a `ref` parameter. I don't want to guess at a parameterless form of `Messenger` that may not exist. So the clear message uses `Messenger<float>`, and the handler ignores its value. That is the same pattern `OnLaunching` already follows with its unused launch mode, and the handler's header comment says so. The sender can pass any float. I deliberately do not give the value a meaning such as "clear only if nonzero". The zero-means-hidden convention already makes the set and get pair awkward, and I don't want to add another.

Registration has to stay symmetric. `OnEnable` gets the extra `AddListener` and `OnDisable` gets the matching `RemoveListener`, next to the existing ones. Otherwise a disabled ghost would keep a dangling handler in the messenger. The existing "Launching", "SetGhostedRotation" and "GetGhostedRotation" listeners stay exactly as they are, and no existing message name or behaviour changes.

There are a few edge cases. A clear on a ghost that was never shown is harmless: the renderer is already off, `m_ParentRotation` is already identity, and the local rotation is already the rest pose. After a clear, a later "Launching" shows the ghost and captures a fresh parent rotation as before. A later `SetGhostedRotation` with a nonzero angle shows and holds it again. So the ghost can go through any number of show and clear cycles. `m_ShouldShow` is also reset so it agrees with the renderer state, although after `Start` only `OnSetGhostedRotation` and the clear handler read it.

The existing test builds a ghost from a bare `GameObject` with a `MeshRenderer` and this component, without giving it a parent. `Awake` only reads `transform.localRotation`, which is fine with or without a parent, so that construction still works unchanged. A test for the new feature should parent the ghost and send a set with a nonzero angle, then a clear. It should assert that the renderer is off, that `GetGhostedRotation` answers 0, and that the local rotation equals the one the ghost started with. Then, after turning the parent and running a frame, it should check that the ghost's world rotation follows the parent again instead of staying at the old held angle.

@@ -7,10 +7,23 @@
 public class ShowGhostedPosition : MonoBehaviour {
 	bool m_ShouldShow = false;
 	/// <summary>
-	/// Identity means no rotation has been captured yet. LateUpdate leaves the transform alone
-	/// until then.
+	/// Identity means no rotation is held, either because none has been captured yet or because
+	/// the ghost was cleared. LateUpdate leaves the transform alone while it is identity.
 	/// </summary>
 	Quaternion m_ParentRotation = Quaternion.identity;
+	/// <summary>
+	/// Local rotation the ghost starts with under its parent, restored when the ghost is cleared.
+	/// </summary>
+	Quaternion m_RestLocalRotation = Quaternion.identity;
+	
+	//===================================
+	// Awake() -- remember my starting local rotation so clearing can restore it.
+	//	Runs before OnEnable, so it is known before any clear message can arrive.
+	//===================================
+	void Awake()
+	{
+		m_RestLocalRotation = transform.localRotation;
+	}
 	
 	//===================================
 	// Start() -- show or hide myself based on my visibility variable
@@ -28,6 +41,7 @@
 		Messenger<PlayerInput.ELaunchMode>.AddListener( gameObject, "Launching", OnLaunching );
 		Messenger<float>.AddListener( gameObject, "SetGhostedRotation", OnSetGhostedRotation );
 		Messenger<float>.AddListener( gameObject, "GetGhostedRotation", OnGetGhostedRotation );
+		Messenger<float>.AddListener( gameObject, "ClearGhostedPosition", OnClearGhostedPosition );
 	}
 	
 	//====================================================================================
@@ -38,6 +52,7 @@
 		Messenger<PlayerInput.ELaunchMode>.RemoveListener( gameObject, "Launching", OnLaunching );
 		Messenger<float>.RemoveListener( gameObject, "SetGhostedRotation", OnSetGhostedRotation );
 		Messenger<float>.RemoveListener( gameObject, "GetGhostedRotation", OnGetGhostedRotation );
+		Messenger<float>.RemoveListener( gameObject, "ClearGhostedPosition", OnClearGhostedPosition );
 	}
 	
 	//===================================
@@ -105,4 +120,19 @@
 			renderer.enabled = m_ShouldShow;
 		}
 	}
+	
+	//===================================
+	// OnClearGhostedPosition(ignored value) -- used by the replay manager to reset between
+	//	replays: hide me again, stop holding a rotation and return to my starting pose under
+	//	my parent. The ignored value is only here to match the message signature.
+	//===================================
+	void OnClearGhostedPosition( ref float Ignored )
+	{
+		m_ShouldShow = false;
+		renderer.enabled = m_ShouldShow;
+		// Identity releases LateUpdate, so the ghost turns with its parent again.
+		m_ParentRotation = Quaternion.identity;
+		// Without this the ghost would keep the local offset left over from the held rotation.
+		transform.localRotation = m_RestLocalRotation;
+	}
 }
